When a troop upgrade finishes while the research view is open, the researching panel simply disappears, and a player who is reading the list can miss that the research is done. Let designers attach an optional notice to the view that appears for a few seconds at that moment, with an adjustable duration. It must not appear for research that was already over when the view opened. Views without a notice should behave as now.

Today the end of an upgrade has only one visible consequence in the part of RefreshView that handles it: in the branch for no running upgrade, the researchingTroop object is deactivated if it is still active. That branch treats "nothing was being researched" and "the research ended a moment ago" the same, because the view keeps only _researchCenter and remembers nothing about the previous refresh. To announce completion it has to notice the change from running to not running.

I considered using the panel's own active state as that memory, since the branch already checks activeSelf before hiding it. It is a poor signal: the panel may be active because the prefab was saved that way, or because it was left on from an earlier opening, and either would announce a completion that never happened in front of the player. A separate _wasUpgrading flag, updated on each refresh, says exactly what I need. The view is rebuilt on each update once a research center is set, so the same refresh can also take the notice down again, with no coroutine or timer object to cancel.

OpenView has to clear this memory. The toolbar fetches the view from UIManager by type and then calls OpenView, so the same instance is probably reused for several openings. If the player closes the view during an upgrade and returns after it is over, a stale flag would count as a fresh completion. Resetting both the flag and the end time there also stops a notice from one research center carrying over to another. If a new upgrade starts while the notice is still up, the notice should go away, since the panel is then describing different work.

Take an upgrade that ends when Time.realtimeSinceStartup is 100, with the default duration of 3. Under the present lines that refresh rebuilds the list and hides the panel, and no notice appears. With the new lines it also sets the end time to 103, so the notice is on at 101 and goes off at the first refresh at or after 103. If the view opens on an idle center, _wasUpgrading is false, the end time stays at 0 and nothing appears. A duration of 0 never shows the notice, because the comparison is strict. I use real time so that a changed time scale does not stretch the display.

The notice field is empty on existing prefabs, and in that case the new method returns before touching any object, so they look as they do now. When it is assigned, activation changes only if the state differs, which also hides a notice that was saved active in the prefab. A test should pin down the running-to-idle transition, opening on an idle center, reopening after an upgrade ended while the view was closed, a new upgrade starting during the notice, and the unassigned field.

@@ -14,7 +14,16 @@
     public PanelTroopReserachList troopReserachList;
     public ItemResearchingTroop researchingTroop;
 
+    /// <summary>
+    /// Optional object shown for finishedNoticeSeconds when an upgrade ends while the view is open.
+    /// Leave it empty to show no notice.
+    /// </summary>
+    public GameObject finishedNotice;
+    public float finishedNoticeSeconds = 3f;
+
     private BuildingResearchCenter _researchCenter;
+    private bool _wasUpgrading;
+    private float _noticeEndTime;
 
     /// <summary>
     /// Passes FinishNow as the confirm action and RefreshFinishNowMsg as the refresh hook, so the
@@ -65,6 +74,9 @@
     public void OpenView(BuildingResearchCenter researchCenter)
     {
         _researchCenter = researchCenter;
+        // An upgrade that ended before this opening must not count as one that ends now.
+        _wasUpgrading = false;
+        _noticeEndTime = 0f;
         ActiveAnim(true);
     }
 
@@ -110,6 +122,36 @@
 				NGUITools.SetActive(researchingTroop.gameObject, false);
 			}
 		}
+
+        RefreshFinishedNotice();
+    }
+
+    /// <summary>
+    /// Starts the notice on the refresh that first sees the upgrade ended, and hides it when its
+    /// time is up or another upgrade starts.
+    /// </summary>
+    private void RefreshFinishedNotice()
+    {
+        bool isUpgrading = _researchCenter.IsUpgradingTroop();
+        if (isUpgrading)
+        {
+            _noticeEndTime = 0f;
+        }
+        else if (_wasUpgrading)
+        {
+            _noticeEndTime = Time.realtimeSinceStartup + finishedNoticeSeconds;
+        }
+        _wasUpgrading = isUpgrading;
+
+        if (finishedNotice == null)
+        {
+            return;
+        }
+        bool show = Time.realtimeSinceStartup < _noticeEndTime;
+        if (finishedNotice.activeSelf != show)
+        {
+            NGUITools.SetActive(finishedNotice, show);
+        }
     }
 
     /// <summary>
